When writing the correction switch to the receiving cards fails, the correction window reports the failure but keeps showing the setting that was refused. The operator sees correction as on when the cards never took it, and the next change to any of the three controls sends the refused value along with the new one. After a failed write, the controls should go back to the last state read from or successfully written to the cards, without causing another write. A newer change still under way must not be undone. If no state is known yet, the controls may stay as they are.

OnSwitchChanged builds the three switch bytes from the controls themselves, not from anything remembered about the cards. When the callback gets false, it sets the status label, calls ShowMessage and returns. Nothing touches the checkboxes or the mode combo, so they keep the value the user picked, and the form now claims something the hardware has not confirmed.

That would be a cosmetic fault if each control wrote only its own byte, but every change rewrites all three. Suppose the cards hold {0, 0, 0} and the user ticks the enable box. The bytes {1, 0, 0} go out and the write fails, yet the box stays ticked. If the user then ticks low-gray correction and that write works, the present code broadcasts {1, 1, 0}, so correction comes on as a side effect of a different control. With the controls put back after the first failure, the second tick sends {0, 1, 0}, which is the one change the user makes at that moment.

The form therefore needs to remember what the cards are known to hold. There are two trustworthy sources: the bytes InitialForm reads, and the bytes of a write that reports success. I keep them in one field, _switchData, set in both places. InitialForm already knows how to turn three bytes into control states, so I give that part its own method, ShowSwitch, and use it for the restore as well. That way the read and the rollback cannot drift apart in how they interpret a byte.

Reading the cards again after a failure is the obvious alternative, since InitialForm does exactly that. I prefer not to: a link that has just failed a write will probably fail or delay the read too, and that read would sit in the callback that updates the controls. InitialForm also reads only one card, so it would not prove what the rest of a broadcast reached. The remembered bytes are the last confirmed state, which is as much as the form can honestly show.

Putting the controls back raises OnSwitchChanged, and while _isInitialize is true that would start another broadcast for each control that moves. I turn the flag off around the restore and then put back its previous value. I do this only in the failure branch and not inside ShowSwitch, because InitialForm today writes back if it is called after IsInitialize is set, and that behaviour is not part of this problem.

The result arrives through a callback, so a second change may already have been made when the first one fails. Take known bytes {1, 0, 0}: the user clears the enable box, giving {0, 0, 0}, then ticks low-gray, giving {0, 1, 0}. If the first failure rolled the controls back while the second write then succeeded, the form would show the old state over cards holding the new one. So I remember the newest requested array and restore only when the failed write is that one. Comparing references is deliberate, since two separate requests can carry equal bytes. If the second write fails as well, the controls return to {1, 0, 0}. This presumes callbacks come back in the order the jobs start, which is probably so but still has to be checked in RunJob.

If the initial read fails and no write has succeeded, _switchData is null and there is nothing reliable to return to. I leave the controls alone in that case, as today, and do not invent a default. On failure the restore happens before ShowMessage, so the controls are already right when the message appears. The failure texts stay the same, and CorrectionSwitchChangeEvent is still raised only after a successful write.

A test should read a known state, make one write fail, and check that all three controls return to it, that no further write goes out and that no change event is raised. It should then let the next change succeed and check that the refused byte is absent from it. A second case should make a write succeed before a later one fails, and expect the controls to return to the written bytes, not the ones first read.

@@ -2,8 +2,9 @@
  * Reads and writes the receiving cards' 3-byte correction switch and uploads a per-pixel
  * coefficient file to each card of a chosen screen. Control changes reach the hardware only after
  * IsInitialize is set to true, so InitialForm should run before that or its control updates would
- * be written back. Each switch change broadcasts all three bytes; an upload checks the file
- * against the screen size, then writes each card's slice in turn. Both jobs run through RunJob,
+ * be written back. Each switch change broadcasts all three bytes, and a failed one puts the
+ * controls back to the last state known from the cards; an upload checks the file against the
+ * screen size, then writes each card's slice in turn. Both jobs run through RunJob,
  * whose callback updates the status label and raises the form's events. The disabled upload button
  * blocks closing meanwhile.
  */
@@ -52,6 +53,16 @@
         /// the cards.
         /// </summary>
         private bool _isInitialize = false;
+        /// <summary>
+        /// The 3 switch bytes last read from the cards or successfully written to them; null while
+        /// neither has happened.
+        /// </summary>
+        private byte[] _switchData = null;
+        /// <summary>
+        /// The 3 switch bytes of the newest write, so an older write that fails does not undo a
+        /// newer change of the controls.
+        /// </summary>
+        private byte[] _switchRequest = null;
         #endregion
 
         #region 事件
@@ -159,6 +170,15 @@
                 label_status.Text = GetText("ReadCorrectionFailed", "读取校正开关失败");
                 return;
             }
+            _switchData = data;
+            ShowSwitch(data);
+        }
+
+        /// <summary>
+        /// 把校正开关的3字节显示在界面上
+        /// </summary>
+        private void ShowSwitch(byte[] data)
+        {
             // Only a byte of exactly 1 counts as on; any other value shows as off. Likewise only
             // the Chroma value selects index 1, and anything else selects index 0. Setting these
             // controls raises OnSwitchChanged, which writes only if IsInitialize is already true.
@@ -180,6 +200,7 @@
             // Same layout that InitialForm reads: enabled, low-gray off and chroma give {1, 0,
             // (byte)Chroma}. Every change rewrites all three bytes, not just the one that changed.
             byte[] data = { (byte)(args.IsEnable ? 1 : 0), (byte)(args.IsChromaCorrentionLowGray ? 1 : 0), (byte)args.CorrectionMode };
+            _switchRequest = data;
             // Broadcast sender, port and card addresses send one write to every receiving card on
             // this port. The callback gets the write's bool result.
             RunJob(() => HWRequest.Write(_proxy, _portName, DeviceType.Scanner, SystemAddress.SENDER_BROADCAST_ADDRESS,
@@ -189,9 +210,20 @@
                 if (!ok)
                 {
                     label_status.Text = GetText("SetCorrectionFailed", "校正开关设置失败！");
+                    // Compared by reference: only the newest write may put the controls back. With
+                    // no known state they stay as they are.
+                    if (_switchRequest == data && _switchData != null)
+                    {
+                        // Turned off so that restoring the controls does not start another write.
+                        bool isInitialize = _isInitialize;
+                        _isInitialize = false;
+                        ShowSwitch(_switchData);
+                        _isInitialize = isInitialize;
+                    }
                     ShowMessage("SetCorrectionFailed", "校正开关设置失败！");
                     return;
                 }
+                _switchData = data;
                 label_status.Text = GetText("SetCorrectionSucceed", "校正开关设置成功");
                 if (CorrectionSwitchChangeEvent != null)
                 {
